Pressing on an element and letting go without dragging should not count as an edit. Today, starting a move immediately opens a change transaction and, if a copy was asked for, duplicates the selection. Releasing then commits all of it, so a plain click can leave a copy lying exactly on its source, or a recorded change that changes nothing. A press should only select. The model, the snap session and snap hints should stay untouched until the pointer really moves. A drag that ends with no net offset should leave nothing behind. Real drags and cancelling must work as before.

The start handler does two very different jobs in one go. It first settles which element is selected, and then it opens everything a move needs: a snap session, a change transaction, an optional duplicate, content manipulation and a tracked operation. The first job belongs to a press. The second belongs to a drag, and at the moment of the press nobody knows yet whether there will be one.

The end handler makes this visible. It calls EndOperation and CommitTransaction unconditionally, without asking whether anything was moved. Whatever the start handler put in the transaction is therefore kept, even if not a single mouse move arrived in between. Probably the tracker stores such a transaction as an undo step, in which case a user has to step back through clicks that did nothing; whether it drops empty ones still has to be checked.

The copy case is worse, because there the transaction is not empty. With createCopy set and CanCopy returning true, the start handler calls Duplicate with 0. I read that argument as the offset of the copy, so the copy probably sits exactly on its source. Committing it after a plain click gives the user two elements where only one can be seen, and the mistake only comes to light later, when one of them is dragged away.

Take a press at view position (200, 150) with a copy requested and a release at the same point. Under the present lines the transaction opens, the selection is duplicated, and the end handler commits the duplicate. Under the new lines the start handler only makes the selection and stores (200, 150) in currentPoint. The end handler then finds isEditing false and returns without touching the tracker or the view model, so the model is exactly what it was before the press.

The cure is to split the start handler at the point where selecting ends. Selection and currentPoint stay there, because the user expects a press to select and because the pointer origin has to be known early. All the rest goes into BeginEditing, in the order it has today: snap session, transaction, duplicate, content manipulation, operation, starting bounds. Keeping that order matters, since the bounds are deliberately read after any duplicate, and every later snap is measured from them.

The move handler decides when to call it. While no edit is open, it compares the event position with currentPoint and returns if they are equal. A mouse move that reports no movement is probable enough right after a press, and at present it goes straight on into snapping. If the snap service pulls a selection towards a nearby line even for a zero step, a motionless press could already shift it. With the early return, that cannot happen before the pointer leaves its origin.

No distance is lost by waiting. If the pointer goes from (200, 150) to (208, 150), the positions differ, BeginEditing runs, and the handler falls through to the same step calculation as now. Since currentPoint still holds (200, 150), the step handed to SizeToModel is (8, 0), the same value the present code computes. From that event on, the drag follows the path it follows today, and later events with a zero step are treated as before.

I considered a minimum drag distance instead of any movement at all. That would swallow a trembling hand as well, but it needs a number that nothing here suggests, and it would make deliberate one-unit moves harder to begin. It would also alter how real drags feel, which is not wanted. Comparing positions for equality is the smallest rule that separates a press from a drag.

That rule alone leaves one gap. The pointer may move slightly while snapping holds the selection where it was, or the user may drag away and come back. The edit is then open, yet the net result is nothing. So the end handler looks at appliedDelta, the sum of offsets already handed to ActualMove, and commits only if it differs from Vector2D.Empty. For offsets of (8, 0) followed by (-8, 0) the sum is (0, 0), and the transaction is rolled back, taking any duplicate with it.

That comparison is exact on purpose. With fractional bounds, a drag out and back could leave a tiny rounding remainder in the sum, and such a drag is still committed, as it is now. I prefer that to a tolerance, because a tolerance could throw away a very small move that the user meant to make. The case that matters most, in which no offset is ever applied, leaves the sum at its starting value.

Ending and cancelling become nearly the same sequence: close the operation, settle the transaction, end content manipulation. I put it in FinishEditing with a flag saying whether the changes are kept. Cancel always passes false, so it still rolls back whenever an edit is open. Both paths need the same check for an edit that was never opened, and one helper keeps them from drifting apart. It clears isEditing, so the handle returns to its idle state.

The flag is set at the very top of BeginEditing rather than at the bottom. If something throws halfway, for instance while duplicating, a later cancel still tries to close the operation and roll back, which is what the present cancel handler does regardless of how far the start got. Setting it last would leave the transaction open with nobody willing to close it, and that would be a step backwards.

The overlay needs a small adjustment too. DrawOverlay passes snapData to the painter without any condition, but a snap result exists only after a real step, and now the time before that step can last as long as the user holds the button. Drawing only while an edit is open states this directly and also keeps old hints from showing after the drag is finished. AnimationMoveSelectionOperation overrides ActualMove, which still runs only inside an open transaction; whether anything else in it counts on the transaction being open right after the start should be checked. ScaleOperation uses only the static element filter, which this does not concern.

Tests should use a recording change tracker and clipboard service. A press and release, with and without a copy, must begin no transaction and make no duplicate, yet still select. An event at the start position must change nothing, while the first differing one must open exactly one transaction and deliver the full step. A normal drag must commit once, a drag with zero net offset must roll back once, and a cancel must roll back once if the edit is open and do nothing if it is not.

@@ -1,11 +1,13 @@
 /*
- * Base for drag operations that move the current selection. The start handler may first select a
- * clicked element, then opens a snap session and a change transaction, asks the clipboard service
- * to duplicate when a copy is requested, and starts content manipulation. Each mouse move converts
- * the pointer step to model units, snaps the running total against the starting bounds, and passes
- * only the newly needed offset to the subclass's ActualMove. Ending commits the transaction and
- * cancelling rolls it back; both close what the start handler opened, so that handler must run
- * first.
+ * Base for drag operations that move the current selection. The start handler only selects a
+ * clicked element, if there is one, and remembers the start point, so a press without a drag
+ * leaves the model alone. The first mouse move that leaves the start point opens the edit: a snap
+ * session and a change transaction, a duplicate from the clipboard service when a copy is
+ * requested, and content manipulation. Each mouse move then converts the pointer step to model
+ * units, snaps the running total against the starting bounds, and passes only the newly needed
+ * offset to the subclass's ActualMove. Ending commits the transaction if the selection has a net
+ * offset and rolls it back otherwise; cancelling always rolls it back. Both do nothing when no
+ * edit was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         private Vector2D appliedDelta;
         private SnapData snapData;
+        /// <summary>
+        /// True from the first real pointer step until the operation ends or is cancelled, that is,
+        /// while there is a transaction to close.
+        /// </summary>
+        private bool isEditing;
 
         #endregion //Fields
 
@@ -100,6 +107,21 @@
                                     base.SelectionService.Select(toSelect, SelectionMode.Xor);
             }
 
+            // Everything beyond the selection waits for the first real pointer step.
+            currentPoint = base.StartPoint;
+        }
+
+        /// <summary>
+        /// Opens all that a move needs: the snap session, the transaction with an optional
+        /// duplicate, and content manipulation. Called once per drag, by the first mouse move that
+        /// leaves the start point; FinishEditing closes it again.
+        /// </summary>
+        private void BeginEditing()
+        {
+            // Set first, so that a cancel still tries to close the transaction if a call below
+            // fails.
+            isEditing = true;
+
             // With the dynamic grid on, the snap session gets all other elements on the surface to
             // snap against; otherwise it gets null.
             if (base.SnapService.DynamicGrid)
@@ -115,7 +137,7 @@
             if (createCopy)
             {
                 // The duplicate is made after BeginTransaction, so it is recorded in the same
-                // transaction that end commits or cancel rolls back.
+                // transaction as the moves and is kept or rolled back together with them.
                 if (base.ClipboardService.CanCopy())
                 {
                     base.ClipboardService.Duplicate(0);
@@ -128,8 +150,6 @@
             //Начинаем запись изменений визульного дерева.
             base.ChangeTracker.BeginOperation();
 
-            currentPoint = base.StartPoint;
-
             // Bounds are read once, after any duplicate, and every later snap is measured from
             // them rather than from the moving elements.
             startBounds = base.Container.Resolve<TransformService>().FullBoundingBox;
@@ -142,6 +162,17 @@
 
         protected override void OnProceedOperation(MouseData data)
         {
+            // Until the pointer leaves the start point nothing is opened, snapped or moved.
+            // currentPoint is not advanced meanwhile, so the first step covers the whole way.
+            if (!isEditing)
+            {
+                Vector2D position = data.Position;
+                if (position.Equals(currentPoint))
+                    return;
+
+                BeginEditing();
+            }
+
             // Only the pointer step since the previous event is taken, converted from view to
             // model size; currentPoint holds a view position.
             var delta = base.ViewModel.SizeToModel(data.Position - currentPoint);
@@ -167,33 +198,50 @@
 
         protected override void OnEndOperation(MouseData data)
         {
-            // Closes in the reverse of the start order: the operation opened last ends before the
-            // transaction is committed.
+            // Without a net offset there is nothing to keep: a commit would record an unchanged
+            // model or, for a copy, a duplicate lying on its source.
+            FinishEditing(!appliedDelta.Equals(Vector2D.Empty));
+        }
+
+        /// <summary>
+        /// Вызывается при нажатии клавиши Esc, или прерывания операции другим способом.
+        /// </summary>
+        /// <param name="data"></param>
+        protected override void OnCancelOperation(MouseData data)
+        {
+            FinishEditing(false);
+        }
+
+        /// <summary>
+        /// Closes what BeginEditing opened; does nothing when the pointer never left the start
+        /// point. Without keepChanges the transaction is rolled back, which discards the moves and
+        /// any duplicate.
+        /// </summary>
+        private void FinishEditing(bool keepChanges)
+        {
+            if (!isEditing)
+                return;
+
+            isEditing = false;
+
+            // The operation was opened after the transaction, so it ends before the transaction
+            // is committed or rolled back.
             base.ChangeTracker.EndOperation();
-            base.ChangeTracker.CommitTransaction();
+
+            if (keepChanges)
+                base.ChangeTracker.CommitTransaction();
+            else
+                base.ChangeTracker.RollbackTransaction();
 
             //Заканчиваем редактирование контента.
             base.ViewModel.EndContentManipulation();
         }
 
-        /// <summary>
-        /// Вызывается при нажатии клавиши Esc, или прерывания операции другим способом.
-        /// </summary>
-        /// <param name="data"></param>
-        protected override void OnCancelOperation(MouseData data)
-        {
-            // Rolling back discards the transaction opened at the start, which holds the moves and
-            // any duplicate.
-            base.ChangeTracker.EndOperation();
-            base.ChangeTracker.RollbackTransaction();
-
-            //Заканчиваем редактирование контента.
-            base.ViewModel.EndContentManipulation();
-        }
-
         public override void DrawOverlay(IDrawingContext context)
         {
-            AdornerPainter.DrawSnapHints(context, base.ViewModel, snapData);
+            // There is no snap result to show before the first real step.
+            if (isEditing)
+                AdornerPainter.DrawSnapHints(context, base.ViewModel, snapData);
         }
 
         /// <summary>
